GetER7 writes an A49 message in one fixed order whatever the version, while the reader expects the PATIENT groups ahead of PD1, MRG and ARV for 2.3 to 2.6. It also writes SFT, UAC and ARV for versions that do not have them. Text that is read and written back can therefore come out rearranged. Callers should be able to ask, per message, for text laid out for the version in the options: that version's read order, without those three segments where it lacks them. Unless asked for, the output must stay exactly as today.

GetER7 builds a list of strings in one hard-wired sequence: MSH, SFT, UAC, EVN, PID, PD1, MRG, ARV, the PATIENT groups, then the Z-segments. The options are handed to every segment's own GetER7, but the message never looks at options.Version itself. The summary above the method already admits the consequence: for 2.3 to 2.6 the order differs from the read order, so a message that is parsed and written back may be rearranged.

The reading side is strict about order. All reads in ConsumeTextSegments work on one stack, and its summary says that swapping two reads changes which segment each one sees. For 2.3, 2.3.1 and 2.4 the order is EVN, the PATIENT groups, then PD1 and MRG. Text with PD1, MRG or ARV ahead of the groups is therefore not in the order the reader expects, and a second read will probably not give back the same properties.

There is a second half to the mismatch. The writer emits whatever is set, so a message holding SFT and UAC writes both even when the options say 2.3. GetSegmentListForVersion documents that SFT arrives with 2.5, that UAC and ARV arrive with 2.6, and that 2.7 to 2.8.1 list seven names including SFT and UAC. An SFT in front of EVN is not something a 2.3 read looks for, so fixing the order alone would still leave text that does not suit the version.

I do not want to change the default. The text GetER7 returns goes to receiving systems and perhaps into stored messages, and someone may rely on the present sequence. Leaving out a segment also loses content, which should never happen without being asked for. So this becomes a choice the caller makes, off until set.

For the shape of that choice, I settle on a boolean property on the message, WriteVersionLayout. An extra parameter on a second GetER7 would only help callers that hold the concrete type, whereas GetER7(options) is an override and code working through AbstractMessage would keep calling the one it knows. A setting on HL7ParserOptions would be natural too, but it would promise something for every message type when only this one would honour it.

The property carries no DataMember. The class is a DataContract, so a member without that attribute stays out of the serialized form, and saved data keeps its present shape. The cost is that the choice does not survive a trip through the serializer and has to be set again on the restored object, which is right for something that describes output and not content. It also has no HL7Field attribute, so I expect the static map to ignore it, as it presumably does for the other unattributed properties.

Inside GetER7 I derive four version flags, each guarded by WriteVersionLayout, and from them the decisions that matter: whether to write SFT, UAC and ARV, and whether the PATIENT groups come first. SFT is dropped only for 2.3 to 2.4, UAC for those and for 2.5 and 2.5.1, and ARV for everything recognised except 2.6. The groups move ahead of PD1 for 2.3 through 2.6. Because the guard comes first in each condition, options.Version is not touched by the message while the property is false.

I considered driving the writer from GetSegmentListForVersion, since it already holds names per version. Its order is not a text order, though: for 2.7 onward it puts SFT and UAC after EVN, while the writer places them before it. It also has no entry for the PATIENT groups. It is good for checking which segments belong, so the names left out agree with it, but the sequence has to come from the read side. I say so in its summary to stop anyone from taking the array for a layout.

Take a 2.6 message with MSH, EVN, one PATIENT group and one ARV. Under the present lines the entries are MSH, EVN, ARV, group, because the ARV loop runs before the PATIENT loop. With WriteVersionLayout true they become MSH, EVN, group, ARV. With it false, patientGroupsFirst is false and writeARV is true, so the result is MSH, EVN, ARV, group again.

Now take a message with MSH, one SFT, UAC, EVN and one PATIENT group, written with options for 2.3. Today that yields MSH, SFT, UAC, EVN, group. With the layout asked for, writeSFT and writeUAC are both false and the result is MSH, EVN, group. The same object written for 2.5 keeps SFT and loses only UAC, giving MSH, SFT, EVN, group; written for 2.7 it keeps both, exactly as in the fixed order.

PID needs a decision, because it can be set directly as well as being carried, probably, inside a PATIENT group. I leave it right after EVN in every case. When only the direct properties are set, the sequence remains PID, PD1, MRG. When somebody sets both PID and the groups for 2.3 to 2.6, the groups land between PID and PD1, since PD1 and MRG follow the groups on the read side. That mix is ambiguous already, and I prefer one predictable rule to guessing which patient a loose PD1 belongs to.

For 2.7 to 2.8.1 only ARV is affected. Directly set PD1 and MRG stay ahead of the groups, beside PID, because the names listed for those versions still include them. A version that none of the checks recognises leaves every flag false, so all set segments are written in the fixed order. That is kinder than an empty message. Z-segments stay last throughout, as the reader handles them after everything else.

The PATIENT loop is now needed at two possible points, so I move it into AddPatientGroupsER7 and call it either before PD1 or after ARV. The two conditions are exact opposites, so the groups can be written neither twice nor not at all. The version comparisons go into three small helpers in the same HL7Version.x == options.Version form the reader uses. Several summaries would otherwise become false or incomplete, so they need to describe both layouts, and the one on ConsumeTextSegments should warn that its order is now mirrored in the writer.

Tests should pin the default first: with the property untouched, a message with every segment set gives the same text as now for each version. Then, with it set, the sequence and the omissions should be checked for one version in each family, 2.3, 2.5, 2.6 and 2.7, plus the fall-back for an unmatched version. A read, write, read pass on a 2.6 text with ARV after the groups is the most telling case. It also depends on how the group reader and PATIENT_ADT_A43's own GetER7 behave, which still has to be checked.

@@ -5,8 +5,8 @@
  * turns them into one map that every instance exposes to the base class. ConsumeTextSegments picks
  * a read order from options.Version and assigns properties in that order from the one stack it is
  * given, then hands any remainder to the Z-segment reader. GetSegmentListForVersion gives segment
- * names per version, and GetER7 serializes the set properties in one fixed order joined by
- * carriage returns.
+ * names per version, and GetER7 serializes the set properties joined by carriage returns, in one
+ * fixed order by default or, when WriteVersionLayout is set, in the layout of options.Version.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
         /// instance changes it for every other instance.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Chooses how GetER7 lays out the text. False, the default, writes every set segment in one
+        /// fixed order. True follows options.Version: segments come in the order ConsumeTextSegments
+        /// reads them for that version, and SFT, UAC and ARV are left out where the version does not
+        /// have them, so their content is then missing from the text. The properties themselves are
+        /// not changed. There is no DataMember here, so the choice is not part of the serialized
+        /// message.
+        /// </summary>
+        public bool WriteVersionLayout { get; set; }
 
         /// <summary>
         /// Stamps the header with code ADT and trigger A49 so a message built in code carries its
@@ -160,7 +170,8 @@
         /// runs. Every read is passed the same stack, so the order of calls is the order segments
         /// are expected in the text, and swapping two reads changes which segment each one sees. If
         /// no block matches, no property is assigned and the stack goes straight to the Z-segment
-        /// step.
+        /// step. GetER7 mirrors the order of these blocks when WriteVersionLayout is set, so a
+        /// change of order here has to be made there too.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
             // 2.3, 2.3.1 and 2.4 share one order: EVN, the PATIENT groups, then PD1 and MRG.
@@ -248,7 +259,9 @@
         /// <summary>
         /// Returns a new array on each call, so a caller may change it without affecting later
         /// calls. 2.3 to 2.4 list five names, 2.5 and 2.5.1 add SFT, 2.6 adds UAC and ARV, and 2.7
-        /// to 2.8.1 list seven names with SFT and UAC placed after EVN.
+        /// to 2.8.1 list seven names with SFT and UAC placed after EVN. The array tells which
+        /// segments a version has, not their order in the text: with WriteVersionLayout set, GetER7
+        /// leaves out the segments missing here but takes its order from ConsumeTextSegments.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version) {
             if (HL7Version.v23 == version) {
@@ -299,27 +312,43 @@
 
         #region Write ER7 Version
         /// <summary>
-        /// Writes segments in one fixed order whatever the version: MSH, SFT, UAC, EVN, PID, PD1,
-        /// MRG, ARV, the PATIENT groups, and finally the Z-segments. That order differs from
-        /// the read order of 2.3 to 2.6, so text that is parsed and then written back may come
+        /// By default writes segments in one fixed order whatever the version: MSH, SFT, UAC, EVN,
+        /// PID, PD1, MRG, ARV, the PATIENT groups, and finally the Z-segments. That order differs
+        /// from the read order of 2.3 to 2.6, so text that is parsed and then written back may come
         /// out with its segments rearranged.
+        /// With WriteVersionLayout set, the PATIENT groups go ahead of PD1, MRG and ARV for 2.3 to
+        /// 2.6, SFT is left out before 2.5, UAC before 2.6, and ARV in every listed version but
+        /// 2.6. PID stays right after EVN and the Z-segments stay last. A version that is not
+        /// listed gets the fixed order with all set segments.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
-            // Each present segment adds one ER7 string; null segments and empty arrays add
-            // nothing.
+            // All four are false when the version layout is not asked for or the version is not
+            // known, and the flags below then give the fixed order.
+            bool before25 = WriteVersionLayout && IsV23ToV24(options);
+            bool is25 = WriteVersionLayout && IsV25OrV251(options);
+            bool is26 = WriteVersionLayout && HL7Version.v26 == options.Version;
+            bool from27 = WriteVersionLayout && IsV27ToV281(options);
+
+            bool writeSFT = !before25;
+            bool writeUAC = !before25 && !is25;
+            bool writeARV = !before25 && !is25 && !from27;
+            bool patientGroupsFirst = before25 || is25 || is26;
+
+            // Each present segment that the layout keeps adds one ER7 string; null segments and
+            // empty arrays add nothing.
             var segmentsInMessageOrder = new List<string>();
             if (MSH != null) {
                 segmentsInMessageOrder.Add(MSH.GetER7(options));
             }
             
             // The Length check only skips an empty array, which the loop alone would also do.
-            if (SFT != null && SFT.Length > 0) {
+            if (writeSFT && SFT != null && SFT.Length > 0) {
                 for (int i = 0; i < SFT.Length; i++) {
                     segmentsInMessageOrder.Add(SFT[i].GetER7(options));
                 }
             }
             
-            if (UAC != null) {
+            if (writeUAC && UAC != null) {
                 segmentsInMessageOrder.Add(UAC.GetER7(options));
             }
             if (EVN != null) {
@@ -328,6 +357,10 @@
             if (PID != null) {
                 segmentsInMessageOrder.Add(PID.GetER7(options));
             }
+            // The groups are written at exactly one of two places: here, or after ARV.
+            if (patientGroupsFirst) {
+                AddPatientGroupsER7(segmentsInMessageOrder, options);
+            }
             if (PD1 != null) {
                 segmentsInMessageOrder.Add(PD1.GetER7(options));
             }
@@ -335,18 +368,14 @@
                 segmentsInMessageOrder.Add(MRG.GetER7(options));
             }
             
-            if (ARV != null && ARV.Length > 0) {
+            if (writeARV && ARV != null && ARV.Length > 0) {
                 for (int i = 0; i < ARV.Length; i++) {
                     segmentsInMessageOrder.Add(ARV[i].GetER7(options));
                 }
             }
             
-            // Each group writes its own ER7 text as one entry, so the join below also puts a
-            // carriage return between groups.
-            if (PATIENT != null && PATIENT.Length > 0) {
-                for (int i = 0; i < PATIENT.Length; i++) {
-                    segmentsInMessageOrder.Add(PATIENT[i].GetER7(options));
-                }
+            if (!patientGroupsFirst) {
+                AddPatientGroupsER7(segmentsInMessageOrder, options);
             }
             segmentsInMessageOrder.AddRange(GetZSegmentsER7(options));
             // Entries are separated by a single carriage return with none at the end. With MSH,
@@ -356,6 +385,44 @@
             return string.Join("\r", segmentsInMessageOrder.ToArray());
         }
 
+        /// <summary>
+        /// Each group writes its own ER7 text as one entry, so the join in GetER7 also puts a
+        /// carriage return between groups. A null or empty PATIENT array adds nothing.
+        /// </summary>
+        private void AddPatientGroupsER7(List<string> segments, HL7ParserOptions options) {
+            if (PATIENT != null && PATIENT.Length > 0) {
+                for (int i = 0; i < PATIENT.Length; i++) {
+                    segments.Add(PATIENT[i].GetER7(options));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The versions without SFT, UAC and ARV.
+        /// </summary>
+        private static bool IsV23ToV24(HL7ParserOptions options) {
+            return HL7Version.v23 == options.Version
+                || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version;
+        }
+
+        /// <summary>
+        /// The versions that have SFT but neither UAC nor ARV.
+        /// </summary>
+        private static bool IsV25OrV251(HL7ParserOptions options) {
+            return HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version;
+        }
+
+        /// <summary>
+        /// The versions that have SFT and UAC but no ARV, and that read the PATIENT groups last.
+        /// </summary>
+        private static bool IsV27ToV281(HL7ParserOptions options) {
+            return HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version;
+        }
+
 #endregion Write ER7 version
     }
 }
